The number of sentences a page's table may hold depends on the chip, the Io5 mode and whether every pin is an output pin, but it is only worked out when the page is loaded. If the pin settings are refreshed afterwards, the page keeps the old limit. A page loaded while all pins were outputs never gets its limit once one of them becomes an input. Refreshing a page's pin settings should also bring its sentence limit up to date, without reloading its sentences. The limits given at load must stay as they are.

The limit on a sentences table is set at the tail of LoadSentecesTableData, after the switch that picks the page. It is derived from three things: ProjectData.IcName, ProjectData.Settings.Io5.IsNormalMode and ProjectServices.IsAllOutputPins(). Two of those are settings that can change while a project is open, so a limit computed once at load can go out of date.

RefreshPinsSentenceSetting is the method meant for the moment when pin settings have moved on but the sentences have not. Today it does one thing: it hands the stored projectData to RefreshPinsSetting. Nothing in it touches SentencesTable.SentencesLimit. I should check that RefreshPinsSetting does not set the limit on its own, but its name and its role suggest that it deals with the pin display only.

The worst case comes from the all-output branch. For the B, P, C and EV chips, the present code assigns a limit only when IsAllOutputPins() is false. If it is true at load, the table keeps whatever limit it had before. When the user then turns one pin into an input, the condition that suppressed the limit is gone, yet nobody comes back to assign it.

Take an NY1B005A project with Io5 not in normal mode, and suppose ChipInfo.Table.SentenceNumber is 64. Loading with all pins as outputs assigns nothing. One pin becomes an input and the page is refreshed: under the present lines the limit is still whatever the table held earlier. Under the new lines the refresh reaches the same rule as the load, finds that not all pins are outputs, and assigns 64/2, which is 32.

A second case is the mode itself. The same chip loaded in normal mode with mixed pins gets 64. If the mode is switched off and only a refresh follows, the present code leaves 64 in place, while the new code gives 32. An NY1A003A project gets 64 at load in both modes, and a refresh simply assigns 64 again.

The simplest way to get there would be to have the refresh call LoadSentecesTableData again. I reject that because it also reloads the sentences into the table, which is far more than a pin refresh should do, and it could disturb a selection or an edit in progress. The rule for the limit needs nothing from the page switch, so it can stand as a method of its own, UpdateSentencesLimit, that both paths call.

Once the rule has two callers, I also want it to be short enough to trust. At present it is written as two full switches, one per Io5 mode, with the same chips in the same groups. The four A chips get the full SentenceNumber in both. Every other listed chip gets the full number in one and half of it in the other, guarded by the same output-pin test. The only real difference between the two trees is the division by two.

So the new method switches on the chip once. The A chips assign the full count without asking about mode or pins. The remaining eight chips share one branch: leave if all pins are outputs, otherwise assign the full count in normal mode and half of it in the other. A chip that is not listed still falls through and gets no limit, exactly as before, and integer division still rounds down, so 63 gives 31.

The region titles around the two trees are misleading, since the one called SmallGroup mode holds the IsNormalMode branch and the one called normal mode holds the else. I go by the conditions and not by the titles. The titles disappear along with the duplicated trees, and the comment on the new method states plainly which mode halves the count.

I keep one behaviour on purpose: when all pins are outputs, the limit is not assigned, and that now applies on refresh too. If a page is loaded with mixed pins and a limit of 32, and then every pin becomes an output, a refresh leaves 32 standing. Inventing a value to mean no limit would be a guess about how the table reads SentencesLimit, and it would also change what a load does.

The null case needs care. Before any LoadData call, projectData is null, and the existing comment says that RefreshPinsSentenceSetting passes that null on. UpdateSentencesLimit reads ProjectData.IcName straight away, so the refresh would start to throw where it may be harmless today. I therefore update the limit only when a project is stored, and still pass projectData to RefreshPinsSetting in every case. The limit goes first, which matches the load, where the limit is set before the pin settings are refreshed.

For callers the signatures do not move. The tab manager calls RefreshPinsSentenceSetting on several pages, and those calls compile as they are; what they notice is that the limit may change along with the pins. Project events also reach LoadSentecesTableData directly, so the limit has to remain part of that method and not shift up into LoadData. It ends with the call to UpdateSentencesLimit, with the same project it was given.

Two things still have to be checked elsewhere. One is what the SentencesLimit setter does when the table already holds more rows than the new limit. The load has the same exposure, because it sets the limit after filling the table, so the setter probably copes. The other is whether a refresh can run after a project has been closed, since IsAllOutputPins() probably asks the current project.

A test should pin the rule for each chip group, in both modes, with and without an input pin: full for the A chips everywhere, full or half for the others, no assignment when all pins are outputs, and none for an unlisted chip. It should then load an NY1B005A page with all pins as outputs, make one an input, refresh, and expect half of SentenceNumber outside normal mode with the sentences unchanged. A refresh before any load should leave the limit alone.

The comments need to follow. The header gains a sentence saying that a refresh sets the limit again, the summary on LoadSentecesTableData names where the limit comes from, and the remark about an unmatched Name can no longer speak of the limit below, because the assignment now sits in another method. The remark on the stored project has to say what happens to the limit when there is none.

@@ -4,7 +4,8 @@
  * pins are output pins. LoadData is the entry point: it stores the project in the projectData
  * field, loads the table, keeps its current sentences, then lays out and refreshes the pin
  * settings. Each page case finds the pin by name, then the sentence group whose name equals the
- * page name, and loads only the first match.
+ * page name, and loads only the first match. RefreshPinsSentenceSetting sets the limit again
+ * from the current settings without reloading the sentences.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +27,14 @@
         /// <summary>
         /// Both the parameter and the projectData field are read below; they refer to the same
         /// project only because LoadData assigns the field before calling this method.
+        /// The limit is set last, by UpdateSentencesLimit, once the table has been filled.
         /// </summary>
         private void LoadSentecesTableData(IProject ProjectData)
         {
             string PageName = Name;
 
             // A Name matching none of the four cases loads nothing and leaves TableName unchanged,
-            // but the limit below is still set.
+            // but the limit is still set after the switch.
             switch (PageName)
             {
                 case "OKY_Page0":
@@ -143,112 +145,51 @@
                     break;
             }
 
-            #region SentencesTable.SentencesLimit
-
-            #region If Project is SmallGroup mode
-
-            // When IsNormalMode is true every listed chip gets the full SentenceNumber; when it is
-            // false the B, P, C and EV chips get half of it. The A chips get the full count in
-            // both modes, and a chip not listed gets no limit.
-            if (ProjectData.Settings.Io5.IsNormalMode)
+            UpdateSentencesLimit(ProjectData);
+        }
+
+        /// <summary>
+        /// Sets how many sentences the table may hold, without touching the sentences themselves.
+        /// The A chips get the full SentenceNumber in both Io5 modes; the B, P, C and EV chips get
+        /// it in normal mode and half of it otherwise. A chip not listed gets no limit.
+        /// </summary>
+        private void UpdateSentencesLimit(IProject ProjectData)
+        {
+            switch (ProjectData.IcName)
             {
-                switch (ProjectData.IcName)
-                {
-                    case IcSeries.NY1A003A:
-                    case IcSeries.NY1A103A:
-                    case IcSeries.NY1A003B:
-                    case IcSeries.NY1A103B:
-
+                case IcSeries.NY1A003A:
+                case IcSeries.NY1A103A:
+                case IcSeries.NY1A003B:
+                case IcSeries.NY1A103B:
+                    SentencesTable.SentencesLimit = ChipInfo.Table.SentenceNumber;
+                    break;
+
+                case IcSeries.NY1B005A:
+                case IcSeries.NY1B105A:
+                case IcSeries.NY1P207A:
+                case IcSeries.NY1B007A:
+                case IcSeries.NY1B107A:
+                case IcSeries.NY1B207A:
+                case IcSeries.NY1C007A:
+                case IcSeries.EV:
+                    // If all pins are output pins no limit is assigned, so the table keeps
+                    // whatever limit it already had.
+                    if (ProjectServices.IsAllOutputPins())
+                    {
+                        break;
+                    }
+                    if (ProjectData.Settings.Io5.IsNormalMode)
+                    {
                         SentencesTable.SentencesLimit = ChipInfo.Table.SentenceNumber;
-                        break;
-
-                    case IcSeries.NY1B005A:
-                    case IcSeries.NY1B105A:
-
-                        // If all pins are output pins no limit is assigned, so the table keeps
-                        // whatever limit it already had.
-                        if (!ProjectServices.IsAllOutputPins())
-                        {
-                            SentencesTable.SentencesLimit = ChipInfo.Table.SentenceNumber;
-                        }
-                        break;
-
-                    case IcSeries.NY1P207A:
-                    case IcSeries.NY1B007A:
-                    case IcSeries.NY1B107A:
-                    case IcSeries.NY1B207A:
-                    case IcSeries.NY1C007A:
-
-                        if (!ProjectServices.IsAllOutputPins())
-                        {
-                            SentencesTable.SentencesLimit = ChipInfo.Table.SentenceNumber;
-                        }
-                        break;
-
-                    case IcSeries.EV:
-
-                        if (!ProjectServices.IsAllOutputPins())
-                        {
-                            SentencesTable.SentencesLimit = ChipInfo.Table.SentenceNumber;
-                        }
-
-                        break;
-                }
+                    }
+                    else
+                    {
+                        // Integer division rounds down: a SentenceNumber of 64 gives 32, and
+                        // 63 gives 31.
+                        SentencesTable.SentencesLimit = ChipInfo.Table.SentenceNumber/2;
+                    }
+                    break;
             }
-
-            #endregion
-
-            #region If Project is normal mode
-
-            else
-            {
-                switch (ProjectData.IcName)
-                {
-                    case IcSeries.NY1A003A:
-                    case IcSeries.NY1A103A:
-                    case IcSeries.NY1A003B:
-                    case IcSeries.NY1A103B:
-
-                        SentencesTable.SentencesLimit = ChipInfo.Table.SentenceNumber;
-                        break;
-
-                    case IcSeries.NY1B005A:
-                    case IcSeries.NY1B105A:
-
-                        if (!ProjectServices.IsAllOutputPins())
-                        {
-                            // Integer division rounds down: a SentenceNumber of 64 gives 32, and
-                            // 63 gives 31.
-                            SentencesTable.SentencesLimit = ChipInfo.Table.SentenceNumber/2;
-                        }
-                        break;
-
-                    case IcSeries.NY1P207A:
-                    case IcSeries.NY1B007A:
-                    case IcSeries.NY1B107A:
-                    case IcSeries.NY1B207A:
-                    case IcSeries.NY1C007A:
-
-                        if (!ProjectServices.IsAllOutputPins())
-                        {
-                            SentencesTable.SentencesLimit = ChipInfo.Table.SentenceNumber/2;
-                        }
-                        break;
-
-                    case IcSeries.EV:
-
-                        if (!ProjectServices.IsAllOutputPins())
-                        {
-                            SentencesTable.SentencesLimit = ChipInfo.Table.SentenceNumber/2;
-                        }
-
-                        break;
-                }
-            }
-
-            #endregion
-
-            #endregion
         }
 
         public void LoadData(IProject ProjectData)
@@ -266,8 +207,13 @@
 
         public void RefreshPinsSentenceSetting()
         {
-            // Uses the project stored by the last LoadData; before any LoadData call it passes
-            // null.
+            // Uses the project stored by the last LoadData; before any LoadData call the limit is
+            // left alone and null is passed on.
+            if (projectData != null)
+            {
+                // The pins or the Io5 mode may have changed since the page was loaded.
+                UpdateSentencesLimit(projectData);
+            }
             RefreshPinsSetting(projectData);
         }
 
